Many HUD tables are parallel arrays read at the same index, and every guide topic needs as many anchors as pages. Only comments guard this today: if someone adds an entry to one table and forgets its partner, nothing says so until a wrong icon or an index error turns up in play. In the editor and in development builds, the HUD should report at startup each group of paired tables whose lengths differ, and each guide topic whose anchors don't match its pages or whose cat has no display name. The HUD must keep loading, and release builds must behave as before.

The header comment says it plainly: changing one array without its partners would shift or break the pairing. The comment above TabNames repeats the warning for the settings tabs. These are instructions to a human reader and nothing more. No code in the static constructor looks at the tables; all it does is assign SlowTips. A forgotten partner therefore compiles, loads and stays quiet until some drawing code reaches the index that has no match.

The header gives a good concrete case. AccentColors and AccentPieces both have eight entries. Suppose a ninth colour goes into AccentColors and AccentPieces is left alone. Under the present lines the class initialises without a word, and the first lookup of index 8 in AccentPieces throws, probably deep inside a drawing call where the cause is hard to see. With the check in place, the same mistake logs "HUD tables that share an index differ in length: AccentColors 9, AccentPieces 8." as soon as the class is initialised, and that message names both the tables and their lengths.

The static constructor is the right place to run it. Its own comment explains that everything in it happens after the field initializers have finished, so each table is already filled when the check reads it. I put the call before MakeSlowTips, not after. MakeSlowTips can read tables as well, and if a mismatch ever made it throw, I would want the explanation in the console first. CheckTables never touches SlowTips, so running before that assignment costs nothing.

I log an error instead of throwing. An exception that escapes a static constructor surfaces as a TypeInitializationException and leaves the whole type unusable, so one missing icon would take away the entire interface. That is a far worse failure than the one being reported. Logging also lets a single start list every broken group, where a throw would stop at the first. For the same reason the check must not throw by accident: Faults counts a missing pages or anchors array as zero and tests who for null before asking GuideNames, because ContainsKey rejects a null key.

Another route would be to merge each set of parallel arrays into one array of rows, which makes a mismatch impossible by construction. I like that better in principle, but the arrays are probably read by name in the other parts of this partial class, so every reader would have to move with them. That is a much larger change than the problem justifies, and it wouldn't cover the OptionsTab enum, which has to stay a separate declaration in any case. Comparing lengths leaves every table, name and type exactly as it is.

The check is for the people who maintain the tables, so it belongs in the editor and in development builds only. Two Conditional attributes on CheckTables do that: the compiler keeps the call if either UNITY_EDITOR or DEVELOPMENT_BUILD is defined, and otherwise drops it at the call site. In a release build the static constructor then goes straight to SlowTips, as it does now. I write the attribute with its full namespace on purpose, since importing System.Diagnostics would make the bare name Debug ambiguous with Unity's class.

For the guide, the rule sits with the data it describes, so GuideTopic gets a Faults method that yields each problem as a short phrase. A topic "x" with three pages and two anchors passes silently today and leaves its third page with no node. Under the new lines it yields "3 pages but 2 anchors", and the console shows "Guide topic 'x': 3 pages but 2 anchors." If that topic also names a cat that GuideNames lacks, a second message follows, because the two conditions are independent. One limit remains: a topic with neither pages nor anchors counts zero on both sides and is not reported.

The larger limit is that only counts are compared. Swapping two labels in TabNames keeps the count at five and still puts them on the wrong tabs, and no length check can see that. I say so in the comment above TabNames and in the summary of CheckTables, so that nobody reads a quiet console as proof that the order is right. The header comment also needs a sentence on what is now reported and in which builds.

The needs group includes the two arrays inside NeedTips, which are instance fields, so the check builds one throwaway object to measure them. Hud.Options.cs creates its own NeedTips with the parameterless constructor, and that keeps working because the class itself does not change. GuideTopic only gains a method, so code that reads its fields is unaffected too.

A test should first pin down that the shipped data is clean: initialising Hud in the editor logs no error from this check. Beyond that, CheckLengths deserves one call with equal counts that stays silent and one with 9 and 8 that logs exactly one message. Faults deserves a matching topic, one with an anchor too few, one with no anchors set at all, and one with an unknown cat. The members are private, so such tests probably have to go through reflection.

@@ -6,7 +6,8 @@
  * five; AccentColors and AccentPieces have eight. Changing one array without its partners would
  * shift or break the pairing. Mock converts mockup coordinates to pixels, and ClampOnScreen moves
  * a rectangle back inside the screen while keeping its size. GuideTopics holds the guide text,
- * with one anchor per page.
+ * with one anchor per page. In the editor and in development builds, CheckTables logs an error
+ * for each group of paired tables whose lengths differ and for each faulty guide topic.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         static Hud()
         {
+            // The check comes first, so a mismatch is reported even if a later step trips over it.
+            CheckTables();
+
             // SlowTips is assigned here rather than in its own declaration, so this call runs only
             // after all the initializers above have finished.
             SlowTips = MakeSlowTips();
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// Five labels, one per OptionsTab member. Reordering either array or the enum would put
-        /// labels on the wrong tabs.
+        /// labels on the wrong tabs. CheckTables compares only the counts, so it does not notice a
+        /// reordering.
         /// </summary>
         private static readonly string[] TabNames = { "Sonido", "Pantalla y efectos", "Controles", "Contenido", "Juego" };
 
@@ -220,6 +225,20 @@
             public (string icon, string text)[] pages;
             /// <summary>The node each page points at, in page order.</summary>
             public string[] anchors;
+
+            /// <summary>
+            /// Each fault in this topic's data, as a short phrase; empty when the topic is sound. An
+            /// array that was never set counts as having no entries.
+            /// </summary>
+            public IEnumerable<string> Faults()
+            {
+                int pageCount = pages?.Length ?? 0;
+                int anchorCount = anchors?.Length ?? 0;
+                if (pageCount != anchorCount)
+                    yield return $"{pageCount} pages but {anchorCount} anchors";
+                if (who == null || !GuideNames.ContainsKey(who))
+                    yield return $"no display name for the cat '{who}'";
+            }
         }
 
         /// <summary>The guide's topics, in order.</summary>
@@ -517,5 +536,40 @@
         /// Floats in the 0 to 1 range; in bytes this is about 58, 154, 85.
         /// </summary>
         private static readonly Color UpgradeGreen = new Color(0.227f, 0.604f, 0.333f);
+
+        // ==== Table checks =======================================================
+
+        /// <summary>
+        /// Logs an error for each group of paired tables whose lengths differ and for each fault in
+        /// a guide topic. Only lengths are compared, so entries in the wrong order go unnoticed.
+        /// Release builds leave the call out.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckTables()
+        {
+            var tips = new NeedTips();
+            CheckLengths((nameof(NeedIcons), NeedIcons.Length), (nameof(NeedAccents), NeedAccents.Length),
+                (nameof(NeedNames), NeedNames.Length), ("NeedTips.percent", tips.percent.Length),
+                ("NeedTips.text", tips.text.Length));
+            CheckLengths((nameof(UtilityIcons), UtilityIcons.Length), (nameof(UtilityAccents), UtilityAccents.Length));
+            CheckLengths((nameof(SurfaceNames), SurfaceNames.Length), (nameof(SurfaceIcons), SurfaceIcons.Length),
+                (nameof(SurfaceFallbacks), SurfaceFallbacks.Length));
+            CheckLengths((nameof(SplashNames), SplashNames.Length), (nameof(SplashPaper), SplashPaper.Length));
+            CheckLengths((nameof(TabIcons), TabIcons.Length), (nameof(TabNames), TabNames.Length),
+                (nameof(OptionsTab), Enum.GetValues(typeof(OptionsTab)).Length));
+            CheckLengths((nameof(AccentColors), AccentColors.Length), (nameof(AccentPieces), AccentPieces.Length));
+
+            foreach (var topic in GuideTopics)
+                foreach (string fault in topic.Faults())
+                    Debug.LogError($"Guide topic '{topic.id}': {fault}.");
+        }
+
+        /// <summary>Logs one error naming every table of the group, unless all lengths agree.</summary>
+        private static void CheckLengths(params (string name, int length)[] tables)
+        {
+            if (tables.All(t => t.length == tables[0].length)) return;
+            Debug.LogError("HUD tables that share an index differ in length: "
+                + string.Join(", ", tables.Select(t => $"{t.name} {t.length}")) + ".");
+        }
     }
 }
